The zoom button options keep the group switch and the three individual switches as separate values, so anyone who needs to know whether a given button really appears has to combine them by hand. The same goes for how many buttons appear and how much spacing lies between them in total. A place that forgets the group switch would reserve room for hidden buttons. Let the options object answer these questions itself, with an unset spacing staying recognisable as unset. Existing settings, their defaults and the accepted JSON must stay as they are.

The options object describes whether the zoom buttons show "as a group and one by one", which means that two settings decide the fate of each button. The setters for showZoomInButton, showZoomOutButton and showZoomResetButton each compare the new value with their own field and store it, without a glance at showButtons. That is right for settings, because what the user wrote should be kept as written. It does mean that no single flag says whether a button is on screen.

The need comes from layout. Whoever places the buttons has to combine the group switch with each individual switch, count the buttons that are left, and work out how many gaps of size space fall between them. None of that depends on the chart or on rendering; it follows entirely from values held here. If it is worked out elsewhere, it probably gets worked out more than once, and forgetting showButtons in one of those places is an easy slip.

So I add three questions, one per button, each returning the group switch combined with that button's own switch: isZoomInButtonVisible, isZoomOutButtonVisible and isZoomResetButtonVisible. On top of them sits getVisibleButtonCount, and on top of that getTotalButtonSpace. The count asks the three methods and not the raw fields, so the group rule is written only in those three methods and a hidden group gives zero without a special case.

The obvious alternative is to make the existing flags answer the combined question, so that showZoomInButton reads false whenever showButtons is false. I reject that. It would change what callers read today, and a user who turns the group off and on again would have a hard time seeing which individual choices had been kept. A setting should return what was set; the derived answer deserves its own name.

I also choose methods over read-only properties. The settings in this class are properties that carry a JsonConverter attribute, and OptionSerializer fills the object from JSON. It probably looks only at properties with that attribute, but I would have to check that before adding computed properties with no setter. Methods avoid the question and also make it plain at the call site that the result is derived and cannot be assigned.

The spacing needs the most care, since space is a double? and null is a legitimate value for it. Substituting zero for null would be wrong, because whoever draws the buttons probably has its own fallback for an unset spacing. With at least two visible buttons, getTotalButtonSpace therefore multiplies the nullable value by the number of gaps, and null comes back as null. With one or no visible button there is no gap at all, so the answer is zero whether or not space is set.

Take an object with showButtons set to false, the three individual flags set to true and space set to 4. Under the present lines the three flags are stored as true, and a reader who looks only at them arrives at three buttons and two gaps, that is 8 units of spacing for a group that is switched off. With the new methods each visibility question gives false, the count is 0 and the total spacing is 0, while the stored flags are still true.

Now set showButtons to true, turn showZoomResetButton off and keep space at 4. The zoom-in and zoom-out questions give true, the reset one gives false, the count is 2 and the total spacing is 4. Turning the reset button back on raises the count to 3 and the spacing to 8. If space is then set to null, the count stays 3 and the total spacing becomes null, which tells the caller to apply its own default per gap.

Compatibility is simple, because nothing existing changes its meaning. _ZoomConfigOption refers to this class by name through its option converter, and the class name stays the same. I leave IZoomButtonOption alone: extending it would oblige any other implementer to follow. The cost is that code holding only the interface has to reach the concrete class to use the new methods, and whether the interface should grow is a separate decision. Moving existing layout code over to the methods is also separate, and still has to be looked at. The summary comment at the top gains a sentence, since the class now answers questions as well as holding values.

A test should pin down the combinations that are easy to get wrong. The group switch off with every individual switch on must give three false answers and a count of zero, and the individual flags must still read as set. Each button switched off alone should lower the count to 2 and affect only its own answer. For spacing, I would check three, two, one and no visible buttons with a set value, then three and one with null, where the first gives null and the second gives zero.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a chart's zoom buttons: whether they show, as a group and one by one,
- * plus their alignment, orientation, margin, spacing and style. The constructor sets every field
+ * plus their alignment, orientation, margin, spacing and style. It also answers which buttons are
+ * really visible and how much spacing lies between them in total. The constructor sets every field
  * to a default and then, only when a JSON element is passed, lets OptionSerializer.deserialize
  * fill the object, using the converter named by each property's JsonConverter attribute. Each
  * setter returns early when the new value equals the current one, space runs through validate
@@ -57,6 +58,17 @@
       }
     }
 
+    // Sums the gaps between neighbouring visible buttons. Fewer than two visible buttons have no
+    // gap, so the result is 0 even when space is unset. Otherwise an unset space gives null, which
+    // leaves the choice of a default gap to the caller.
+    public double? getTotalButtonSpace()
+    {
+      int count = this.getVisibleButtonCount();
+      if (count < 2)
+        return new double?(0.0);
+      return this._space * (double) (count - 1);
+    }
+
     [GrapeCity.DataVisualization.Chart.JsonConverter(typeof (_MarginOptionConverter), new object[] {false})]
     public IMarginOption margin
     {
@@ -81,6 +93,12 @@
       }
     }
 
+    // True only when both the button group and the reset button are switched on.
+    public bool isZoomResetButtonVisible()
+    {
+      return this._showButtons && this._showZoomResetButton;
+    }
+
     [GrapeCity.DataVisualization.Chart.JsonConverter(typeof (_BooleanConverter), new object[] {true, true})]
     public bool showZoomOutButton
     {
@@ -93,6 +111,12 @@
       }
     }
 
+    // True only when both the button group and the zoom-out button are switched on.
+    public bool isZoomOutButtonVisible()
+    {
+      return this._showButtons && this._showZoomOutButton;
+    }
+
     [GrapeCity.DataVisualization.Chart.JsonConverter(typeof (_BooleanConverter), new object[] {true, true})]
     public bool showZoomInButton
     {
@@ -103,6 +127,26 @@
           return;
         this._showZoomInButton = value;
       }
+    }
+
+    // True only when both the button group and the zoom-in button are switched on.
+    public bool isZoomInButtonVisible()
+    {
+      return this._showButtons && this._showZoomInButton;
+    }
+
+    // Counts the buttons that really appear, from 0 to 3. Each check below already includes
+    // showButtons, so a hidden group gives 0 whatever the individual switches say.
+    public int getVisibleButtonCount()
+    {
+      int count = 0;
+      if (this.isZoomInButtonVisible())
+        ++count;
+      if (this.isZoomOutButtonVisible())
+        ++count;
+      if (this.isZoomResetButtonVisible())
+        ++count;
+      return count;
     }
 
     [GrapeCity.DataVisualization.Chart.JsonConverter(typeof (_BooleanConverter), new object[] {true, true})]
